The hall's avatar icon model offers three separate icon lists, and nothing says which of them is on show or how many icons it holds. A screen that wants a heading or a "nothing here" message has to watch all three. It also passes through a moment on every switch when all of them are null, which looks the same as having no list at all.

We want one observable answer to "which list is shown, and how many icons are in it", updated only once a switch has settled. The three existing lists and their notifications must behave exactly as they do now.

Each setter works the same way: it calls Clear(), which nulls all three lists, and then assigns its own. That keeps the lists exclusive, but the only way to learn which one is on show is to look at all three and find the one that is not null. An observer that combines them also sees a gap: between the end of Clear() and the assignment every list is null, and nothing distinguishes that gap from a model that was never filled.

The count matters as much as the kind. SetIdolIcons publishes only the icons whose WearFlg is true, so the caller's list length is not the displayed length. The normal icons arrive already filtered by category, so an empty list is a perfectly possible input there too. An empty list and a null list mean different things, and a screen that wants to say "no icons in this category" needs to tell them apart.

I will add a small value holding a kind and a count, and expose it as a read-only reactive property called ShownIcons. Two separate properties would be simpler to declare, but one would always change before the other, so an observer could briefly pair the new kind with the old count. That is the same sort of half-finished state I want to get rid of. A ReactiveProperty also suits this better than a Subject like the one behind OnAvatarIconListStateChanged, because a view that subscribes late still receives the present answer.

Another option is to stop nulling the list that is about to be replaced, which would shorten the gap. I am leaving that alone: the icon list presenter subscribes to all three lists and probably relies on the null to tear down old icons. The new value is purely additive, so the lists keep sending exactly the sequence they send today, and each setter refreshes ShownIcons as its last step.

Take a model showing four normal icons that is then given five idol icons, two of them worn. At present the normal list goes to null and then the idol list becomes a list of two, with an all-null moment in between. Afterwards those two notifications are the same, and ShownIcons moves once, from NormalAvatar with 4 to Idol with 2. If none of the five is worn, the idol list is empty but not null, and ShownIcons reads Idol with 0. Passing null to SetNormalAvatarIcons leaves every list null, so it reads None with 0, which is also the starting value because None is the enum's first member.

The refresh reads the lists themselves instead of taking the kind from the setter that is running. This matters if an observer of the idol list reacts by calling SetStageItemIcons: the inner call finishes first, and an outer call that simply announced Idol would overwrite the right answer with a stale one. Reading the lists gives StageItem both times, and the second assignment is equal and raises nothing. The same equality rule means that going from one category of five normal icons to another of five sends no new summary. That is correct for a heading or an empty message, and anyone who needs the icons themselves still has the list. The count is taken when a list is set, so a list altered in place afterwards is not recounted until the next setter call.

Tests should pin down the initial None with 0, one summary notification per switch between kinds, the idol count after the WearFlg filter, empty versus null for the normal list, and the nested setter call. One more should record the notifications of the three lists across a switch and check that the null still precedes the new list.

@@ -10,6 +10,27 @@
 
 namespace Rabbit.Model.Hall.TopAndPreview
 {
+    public enum AvatarIconListKind
+    {
+        None,
+        NormalAvatar,
+        StageItem,
+        Idol
+    }
+
+    // Which icon list is shown and how many icons it held when it was set.
+    public struct AvatarIconListSummary
+    {
+        public AvatarIconListKind Kind { get; }
+        public int Count { get; }
+
+        public AvatarIconListSummary(AvatarIconListKind kind, int count)
+        {
+            Kind = kind;
+            Count = count;
+        }
+    }
+
     public class AvatarIconListModel
     {
         private readonly ReactiveProperty<List<IdolIconModel>> _idolIconModels = new ReactiveProperty<List<IdolIconModel>>();
@@ -24,16 +45,23 @@
         private readonly Subject<AvatarIconListState> _avatarIconListStateSubject = new Subject<AvatarIconListState>();
         public IObservable<AvatarIconListState> OnAvatarIconListStateChanged => _avatarIconListStateSubject;
 
+        // Changes only after a setter has published its list, so the nulls sent by Clear never
+        // show up here as an empty screen.
+        private readonly ReactiveProperty<AvatarIconListSummary> _shownIcons = new ReactiveProperty<AvatarIconListSummary>();
+        public IReadOnlyReactiveProperty<AvatarIconListSummary> ShownIcons => _shownIcons;
+
         public void SetNormalAvatarIcons(List<NormalAvatarIconModel> normalAvatarIconModels)
         {
             Clear();
             _normalAvatarIconModels.Value = normalAvatarIconModels;
+            UpdateShownIcons();
         }
 
         public void SetStageItemIcons(List<StageItemIconModel> stageItemIconModels)
         {
             Clear();
             _stageItemIconModels.Value = stageItemIconModels;
+            UpdateShownIcons();
         }
 
         public void SetIdolIcons(List<IdolIconModel> idolIconModels)
@@ -42,6 +70,7 @@
             // Only idol icons with WearFlg true are published, so an input of five icons with two
             // worn yields a list of two.
             _idolIconModels.Value = idolIconModels.Where(e => e.WearFlg == true).ToList();
+            UpdateShownIcons();
         }
 
         private void Clear()
@@ -53,6 +82,17 @@
             _idolIconModels.Value = null;
         }
 
+        private void UpdateShownIcons()
+        {
+            // Reads the lists themselves, so the result stays right even when an observer of one
+            // list calls another setter in turn.
+            _shownIcons.Value =
+                _normalAvatarIconModels.Value != null ? new AvatarIconListSummary(AvatarIconListKind.NormalAvatar, _normalAvatarIconModels.Value.Count) :
+                _stageItemIconModels.Value != null ? new AvatarIconListSummary(AvatarIconListKind.StageItem, _stageItemIconModels.Value.Count) :
+                _idolIconModels.Value != null ? new AvatarIconListSummary(AvatarIconListKind.Idol, _idolIconModels.Value.Count) :
+                new AvatarIconListSummary(AvatarIconListKind.None, 0);
+        }
+
         public void SetAvatarIconListState(AvatarIconListState avatarIconListState)
         {
             // A Subject keeps no current value, so an observer that subscribes later never
